Nothing checks that scoring a task a second time with the same formula gives the same results. The tests only rescore with a different formula, or after editing the score formula. Running the score command again on an already scored file must not apply penalties twice. It must not grow a stopped task's bonus distance or shuffle ranks either. Add cases that pin this down for every formula and for the stopped task.

The `Scored` helper runs the host's score command on a file and returns the same path so calls can chain. Several tests lean on this to score one file twice. `JumpingTheGunCostsPointsPerSecondOrTheStart` rescores with GAP2011, and others rescore after a `Sample.Edit` of `FsScoreFormula`. Every one of those second runs uses a different formula or a changed setting, so its results are supposed to differ. No test scores the same unchanged file twice with the same plugin and checks that nothing moves. A formula could read its own earlier output back, for example a penalty already folded into points or a scored distance stored beside the flown distance. The first run would look right, and the fault would only show on a rescore, which is how people work with a competition file.

I want two kinds of cover. The first is a theory over `Sample.Plugins`, like `EachPluginRanksThePilotsByTheirFlights`. It scores task 1, takes points and ranks of participants 1 to 5, scores again and asks for exactly the same arrays. It also checks that participant 6 still has no result. The first theory already relies on participants 1 to 5 having results and 6 having none, so I stay within that. The second is a fact on the stopped task 2 with GAP2023. `StoppedTaskScoresBonusDistanceOfPilotsStillFlying` shows that Ben's scored distance exceeds the distance he flew. That bonus is the value most likely to compound if a formula started from the previously scored distance. So I compare Ben's scored distance and points before and after a second run.

To read one attribute for all five pilots I add a small helper next to `DayQuality`. It builds on `Sample.Result` and `GetAttribute`, the same pair `PenaltiesTakeAShareAndPoints` uses to read `points`. So I do not depend on how `Sample.Points` treats that attribute name. I considered a single combined test, but the stopped task needs task 2 and one fixed formula. A theory over all plugins on task 2 would assume every formula handles stopped tasks, which nothing here promises.

The comparison for the plugin theory is exact array equality. Both runs compute from the same tracklog checks and the same settings, and the values come back through the same string attributes, so any difference is a real change rather than noise. For the stopped task I keep six decimal places, as the penalty test does for points. Take Ben on task 1 under GAP2023, where his penalty is a tenth. If the penalty were applied again on a rescore, a sum of 500 would give 450 the first time and 405 the second. Under the new cases that mismatch fails. Under the present tests it passes unnoticed, because no test scores the same file twice with the same formula. Likewise, if the bonus distance were added onto the previous scored distance, Ben's task 2 distance would grow with every run, and the new fact catches that.

No existing test changes. The helper is private and used only by the new cases.

@@ -22,6 +22,12 @@
         {
             // Throws if the task has no day_quality after scoring.
             return Sample.Number(WelviTro.FsFsdb.Fsdb.Load(fsdb).GetTask(task).SelectSingleNode("FsTaskScoreParams/@day_quality").Value);
+        }
+
+        static string[] Attributes(string fsdb, int task, string attribute)
+        {
+            // Participants 1 to 5 have results in the paragliding sample.
+            return Enumerable.Range(1, 5).Select(p => Sample.Result(fsdb, task, p).GetAttribute(attribute)).ToArray();
         }
 
         [Theory]
@@ -110,6 +116,30 @@
             Assert.True(Sample.Points(fsdb, 2, 2, "distance") > Sample.Number(ben.GetAttribute("distance")));
             Assert.True(Sample.Number(ben.GetAttribute("distance")) > 0);
             Assert.Equal("1", Sample.Result(fsdb, 2, 1).GetAttribute("rank"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Sample.Plugins), MemberType = typeof(Sample))]
+        public void RescoringWithTheSamePluginGivesTheSameResults(string plugin)
+        {
+            string fsdb = Scored(Sample.CheckedCopy(), plugin);
+            string[] points = Attributes(fsdb, 1, "points"), ranks = Attributes(fsdb, 1, "rank");
+            // A second run replaces the results: no penalty twice, no change in rank.
+            Scored(fsdb, plugin);
+            Assert.Equal(points, Attributes(fsdb, 1, "points"));
+            Assert.Equal(ranks, Attributes(fsdb, 1, "rank"));
+            Assert.Null(Sample.Result(fsdb, 1, 6));
+        }
+
+        [Fact]
+        public void RescoringAStoppedTaskAddsTheBonusDistanceOnce()
+        {
+            string fsdb = Scored(Sample.CheckedCopy(), Gap2023, 2);
+            double distance = Sample.Points(fsdb, 2, 2, "distance"), points = Sample.Points(fsdb, 2, 2);
+            // Ben's bonus is added to the distance flown, not to the distance of the last run.
+            Scored(fsdb, Gap2023, 2);
+            Assert.Equal(distance, Sample.Points(fsdb, 2, 2, "distance"), 6);
+            Assert.Equal(points, Sample.Points(fsdb, 2, 2), 6);
         }
 
         [Fact]
